Every sound effect plays whenever something asks for it, and there is no way to quieten one kind without the other. In a rhythm game, pickup, jump and siren sounds can compete with the music, while some players only mind the menu clicks. We want in-game effects and menu effects to be switchable on and off independently, and the current state of each to be readable. Everything should be audible by default, as today. The metronome must always be heard, since it is there to be listened to. Saving the choice and offering it in the options menu are not part of this.

PlaySoundEffect takes an integer and passes it straight to SoundEngine. Nothing between the caller and the engine can decline a request, and nothing in the class knows what kind of effect an integer stands for. Once LoadContent has stored a handle, the only trace of its kind is the folder in the path string, Content\\Audio\\InGame or Content\\Audio\\Menu, and that string goes to the engine and is not kept here.

So the need has two halves. The class has to remember which kind each handle belongs to, and it has to consult a switch for that kind before it forwards a play request. Both belong here, because this is where the handles are obtained and where requests to play them arrive. The rest of the game calls PlaySoundEffect with a property such as PICKUP or OPTION_CHANGE from menus, the player code, the HUD and so on, and putting a condition at each of those places would scatter one decision over many files.

The two folders already give a sensible division, so I take it as it stands: a SoundGroup enum with InGame and Menu. Six effects come from the first folder: pickup, the two death sounds, the jump, the boost and the siren. The Menu folder holds the level, option and selection sounds and the medal sound. The medal sound can perhaps go off outside a menu, but following the folder is a rule anyone can check by looking at the path, so I keep it there.

The metronome is the exception. Its file sits in the Menu folder under the name audioOffset, and the automatic audio offset screen plays it. If switching off menu clicks also silenced it, that screen would give the player nothing to listen to, and the cause would be hard to guess. I therefore give it no group at all, and a handle without a group always plays. A third group just for it would only offer a switch that nobody should use.

For the memory I use a dictionary from handle to group, filled as the sounds load. The alternative that the class itself suggests is to compare the incoming integer with each static field in turn, but that means a long condition that must be extended with every new effect and is easy to forget. With the dictionary, the group is stated on the same line as the load, so whoever adds an effect sees the pattern at once.

I wrap the result of LoadSound rather than the call. AssignGroup receives the group and the returned integer, records the pair and returns the integer, so the name, path and number given to the engine stay exactly as they are. A helper that took those three values itself would have to commit to a type for the last one, which I would then need to check against the engine, and it would gain nothing but shorter lines.

Switching is done with SetGroupEnabled and read back with IsGroupEnabled. The state is a set of disabled groups that starts empty, so the default is that everything plays and no existing caller has to do anything. Storing the disabled ones rather than the enabled ones means that a group added to the enum later is audible without further setup. Adding a group twice or removing one that is absent is harmless in a HashSet, so repeated calls with the same value need no special care.

Take an example where the engine returns 3 for pickup and 8 for optionChange. Today PlaySoundEffect(3) and PlaySoundEffect(8) both reach the engine, whatever the player would prefer. With the new code and no switch touched, the lookup finds InGame for 3 and Menu for 8, both groups are enabled, and both calls reach the engine just the same. After SetGroupEnabled(SoundGroup.InGame, false), the call with 3 returns before the engine is involved, while the call with 8 still goes through. Enabling the group again restores the first.

Now suppose the metronome has handle 12 and both groups are disabled. The lookup for 12 finds no entry, the condition is false at its first half, and the engine is asked to play it. The same path serves any integer the class has not recorded, such as the 0 a property holds before LoadContent has run. Such a value is forwarded today and is still forwarded, so I am not changing what the engine makes of an unknown handle.

switchLevel and optionChange load the same file, optionChange.mp3, under two names. I would have to check whether the engine gives them separate handles or recognises the file and returns one. Writing through the dictionary's indexer makes the question irrelevant: a second write to the same key replaces the first, where Add would throw during loading. Both effects are in the Menu group, so the recorded value is right either way.

LoadContent can be run again, and then every handle is overwritten. If the engine hands out a number again for a different effect, an old entry could put the metronome in a group it does not belong to, and since the metronome writes no entry nothing would correct that. I clear the dictionary at the start of loading for this reason. Callers read the property at the moment they play a sound, so they pick up the new handles. The disabled set is deliberately left alone: a reload should not undo what the player chose.

Switching a group off only affects later requests. A siren that has already started plays to its end, because the only engine calls made here are loading and playing, and I do not want to assume that a stop call exists or how it behaves. For short effects this is hardly noticeable, and the comment on SetGroupEnabled says so. I also leave out saving the choice and a menu entry for it, since those concern the options code and its stored data; until something calls the switch, the game sounds as it does now.

The handles are static although LoadContent is an instance method, and I keep the two new collections static for the same reason: they describe the same process-wide handles. Their initialisers run before the body of the static constructor, so they exist by the time anyone gets hold of Instance. The dictionary needs System.Collections.Generic, which becomes a new using line. The opening comment says PlaySoundEffect hands the handle straight to SoundEngine, and the comment inside the method says there is no check, so both have to be reworded.

A test needs a way to observe what reaches the engine, which probably takes some arrangement because SoundEngine is reached through its own Instance. It should pin down that all effects are forwarded by default, that disabling InGame stops PICKUP but not OPTION_CHANGE, that disabling Menu does the reverse, and that METRONOME is forwarded with both disabled. It should also confirm that IsGroupEnabled follows the last setting and that a disabled group stays disabled after a second LoadContent.

@@ -3,9 +3,10 @@
  * shared SoundEngine and exposed as read-only static properties. A single instance is built in the
  * static constructor and reached through Instance. LoadContent must run before the properties hold
  * handles returned by the engine; until then each reads as the int default of 0. A handle read
- * from a property such as PICKUP is passed to PlaySoundEffect, which hands it straight to
- * SoundEngine.
+ * from a property such as PICKUP is passed to PlaySoundEffect, which hands it to SoundEngine
+ * unless the group the effect belongs to has been switched off with SetGroupEnabled.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RhythmDestruction_Windows.Source.Audio
@@ -16,6 +17,17 @@
     /// </summary>
     class SoundEffectManager
     {
+        //---------Groups---------
+        /// <summary>
+        /// The sets of effects that can be switched off separately, matching the InGame and Menu
+        /// folders the files are loaded from.
+        /// </summary>
+        public enum SoundGroup
+        {
+            InGame,
+            Menu
+        }
+
         //---------Singleton---------
         private static readonly SoundEffectManager instance;
 
@@ -59,6 +71,17 @@
         private static int metronome;
 
         /// <summary>
+        /// Group of each loaded handle. A handle without an entry belongs to no group and always
+        /// plays.
+        /// </summary>
+        private static readonly Dictionary<int, SoundGroup> handleGroups = new Dictionary<int, SoundGroup>();
+
+        /// <summary>
+        /// Groups switched off; empty at start, so every effect plays until a group is disabled.
+        /// </summary>
+        private static readonly HashSet<SoundGroup> disabledGroups = new HashSet<SoundGroup>();
+
+        /// <summary>
         /// Each property below only returns its backing field and has no setter, so callers cannot
         /// change a handle, and a value read before LoadContent is 0 rather than an engine handle.
         /// </summary>
@@ -249,12 +272,36 @@
         }
 
         /// <summary>
-        /// The one shared instance, needed to reach LoadContent and PlaySoundEffect, which are
-        /// instance methods.
+        /// The one shared instance, needed to reach LoadContent, PlaySoundEffect and the group
+        /// switches, which are instance methods.
         /// </summary>
         public static SoundEffectManager Instance
         {
             get { return instance; }
+        }
+
+        /// <summary>
+        /// Switches one group of effects on or off. Only later calls to PlaySoundEffect are
+        /// affected; a sound that is already playing is left to finish.
+        /// </summary>
+        public void SetGroupEnabled(SoundGroup group, bool enabled)
+        {
+            if (enabled)
+            {
+                disabledGroups.Remove(group);
+            }
+            else
+            {
+                disabledGroups.Add(group);
+            }
+        }
+
+        /// <summary>
+        /// True while effects of the given group are played.
+        /// </summary>
+        public bool IsGroupEnabled(SoundGroup group)
+        {
+            return !disabledGroups.Contains(group);
         }
 
         /// <summary>
@@ -264,31 +311,50 @@
         {
             // Each call passes a lookup name, a relative file path and a number, and stores the
             // returned int as that effect's handle. Calling LoadContent again calls LoadSound
-            // again for every file and overwrites the stored handles.
-            pickup = SoundEngine.Instance.LoadSound("pickup", "Content\\Audio\\InGame\\pickup.mp3", 1);
-            playerDeath = SoundEngine.Instance.LoadSound("playerDeath", "Content\\Audio\\InGame\\playerDeath.mp3", 1);
-            playerDeathGameOver = SoundEngine.Instance.LoadSound("playerDeathGameOver", "Content\\Audio\\InGame\\playerDeathGameOver.mp3", 1);
-            playerJump = SoundEngine.Instance.LoadSound("playerJump", "Content\\Audio\\InGame\\playerJump.mp3", 1);
-            useBoost = SoundEngine.Instance.LoadSound("useBoost", "Content\\Audio\\InGame\\useBoost.mp3", 5);
-            warningSiren = SoundEngine.Instance.LoadSound("warningSiren", "Content\\Audio\\InGame\\warningSiren.mp3", 1);
-            confirmLevel = SoundEngine.Instance.LoadSound("confirmLevel", "Content\\Audio\\Menu\\confirmLevel.mp3", 1);
-            switchLevel = SoundEngine.Instance.LoadSound("switchLevel", "Content\\Audio\\Menu\\optionChange.mp3", 4);
-            optionChange = SoundEngine.Instance.LoadSound("optionChange", "Content\\Audio\\Menu\\optionChange.mp3", 4);
-            confirmSelection = SoundEngine.Instance.LoadSound("confirmSelection", "Content\\Audio\\Menu\\confirmSelection.mp3", 1);
-            cancelSelection = SoundEngine.Instance.LoadSound("cancelSelection", "Content\\Audio\\Menu\\cancelSelection.mp3", 1);
-            achievementUnlock = SoundEngine.Instance.LoadSound("medalUnlock", "Content\\Audio\\Menu\\medalUnlock.mp3", 1);
-            // The metronome field takes the sound registered under the name audioOffset.
+            // again for every file and overwrites the stored handles, so the groups recorded for
+            // earlier handles are dropped first. Groups that were switched off stay off.
+            handleGroups.Clear();
+
+            pickup = AssignGroup(SoundGroup.InGame, SoundEngine.Instance.LoadSound("pickup", "Content\\Audio\\InGame\\pickup.mp3", 1));
+            playerDeath = AssignGroup(SoundGroup.InGame, SoundEngine.Instance.LoadSound("playerDeath", "Content\\Audio\\InGame\\playerDeath.mp3", 1));
+            playerDeathGameOver = AssignGroup(SoundGroup.InGame, SoundEngine.Instance.LoadSound("playerDeathGameOver", "Content\\Audio\\InGame\\playerDeathGameOver.mp3", 1));
+            playerJump = AssignGroup(SoundGroup.InGame, SoundEngine.Instance.LoadSound("playerJump", "Content\\Audio\\InGame\\playerJump.mp3", 1));
+            useBoost = AssignGroup(SoundGroup.InGame, SoundEngine.Instance.LoadSound("useBoost", "Content\\Audio\\InGame\\useBoost.mp3", 5));
+            warningSiren = AssignGroup(SoundGroup.InGame, SoundEngine.Instance.LoadSound("warningSiren", "Content\\Audio\\InGame\\warningSiren.mp3", 1));
+            confirmLevel = AssignGroup(SoundGroup.Menu, SoundEngine.Instance.LoadSound("confirmLevel", "Content\\Audio\\Menu\\confirmLevel.mp3", 1));
+            switchLevel = AssignGroup(SoundGroup.Menu, SoundEngine.Instance.LoadSound("switchLevel", "Content\\Audio\\Menu\\optionChange.mp3", 4));
+            optionChange = AssignGroup(SoundGroup.Menu, SoundEngine.Instance.LoadSound("optionChange", "Content\\Audio\\Menu\\optionChange.mp3", 4));
+            confirmSelection = AssignGroup(SoundGroup.Menu, SoundEngine.Instance.LoadSound("confirmSelection", "Content\\Audio\\Menu\\confirmSelection.mp3", 1));
+            cancelSelection = AssignGroup(SoundGroup.Menu, SoundEngine.Instance.LoadSound("cancelSelection", "Content\\Audio\\Menu\\cancelSelection.mp3", 1));
+            achievementUnlock = AssignGroup(SoundGroup.Menu, SoundEngine.Instance.LoadSound("medalUnlock", "Content\\Audio\\Menu\\medalUnlock.mp3", 1));
+            // The metronome field takes the sound registered under the name audioOffset. It gets
+            // no group, so it is heard even when the menu effects are switched off.
             metronome = SoundEngine.Instance.LoadSound("audioOffset", "Content\\Audio\\Menu\\audioOffset.mp3", 1);
         }
 
         /// <summary>
-        /// Plays one of the loaded sounds
+        /// Records the group of a freshly loaded handle and returns the handle unchanged.
+        /// </summary>
+        private static int AssignGroup(SoundGroup group, int soundID)
+        {
+            handleGroups[soundID] = group;
+            return soundID;
+        }
+
+        /// <summary>
+        /// Plays one of the loaded sounds, unless its group is switched off
         /// </summary>
         /// <param name="soundID"></param>
         public void PlaySoundEffect(int soundID)
         {
-            // Passes the handle on unchanged with no check here, so it should come from one of the
-            // properties after LoadContent has run.
+            SoundGroup group;
+            if (handleGroups.TryGetValue(soundID, out group) && !IsGroupEnabled(group))
+            {
+                return;
+            }
+
+            // Passes the handle on unchanged without checking that it is a loaded one, so it
+            // should come from one of the properties after LoadContent has run.
             SoundEngine.Instance.PlaySoundEffect(soundID);
         }
     }
